A multiline TransparentLabel does not cope with line breaks in its text. A break is wrapped along with the words around it, so later lines can be painted over earlier ones or leave gaps, and right-aligned rows after a break do not line up with the edge. In a multiline label, every line break should start a new line, a blank line should keep its height, and each line should be wrapped and aligned on its own. Spaces next to a break may be dropped, as at wrapped lines. Text without breaks, and labels that are not multiline, must look as they do now.

The multiline branch of DrawLabel treats the trimmed text as one run of characters. It takes the whole remainder, shortens it until MeasureString reports a width that fits, backs up to a space, and stores the result as one entry in lines. Nothing in that branch looks for a line break. The branch assumes that one entry equals one row on the screen, and that holds only as long as the text has no break in it.

The width test hides the problem. For a string with a break, MeasureString gives the width of the widest row, so a candidate with two short rows passes as easily as one with a single row. The entry then keeps its break, and DrawString paints it as two rows. The backing-up loop compares each character with a single space only, so it never stops at a break either.

The damage shows up in the vertical position. The step between entries is fontHeight, taken from lines[0] alone, and max grows by that amount after each entry. If lines[0] is one row high and a later entry holds two, the entry after that one lands on the second row. If lines[0] itself holds two rows, every later step is twice as large as it should be, and gaps open between single-row entries.

A concrete case is the text "One two three\nfour five six seven". For simplicity I assume a font in which every character is equally wide, room for ten characters after the margin, and rows 16 px high. The present loop first yields "One two". The remainder starts with "three", and the longest candidate that fits runs across the break, so the second entry is "three\nfour five". The third entry is "six seven".

Counted from the top of the label, those three entries are drawn at 0, 16 and 32. The second covers 16 to 48, because it paints two rows, so "six seven" goes straight over "four five" and both become unreadable. With the text split at its break first, the entries are "One two", "three", "four five" and "six seven", drawn at 0, 16, 32 and 48, and no two share a row.

Horizontal alignment suffers from the same mistake. In the last alignment branch, min is the label's width minus the measured width of printLine. Take a right-aligned label 200 px wide with "OK\nHold the card", where the two rows measure 20 px and 100 px. Today this is one entry with a measured width of 100, so both rows start at 100 and "OK" floats in the middle. As two entries, "OK" starts at 180 and the longer row at 100.

The remedy that fits is to restore the assumption that the rest of the method relies on: one entry, one row. I split the trimmed text at its breaks before any measuring and wrap each part separately, appending to the same list. The alignment and the step between rows then come out right without any new arithmetic, because each string they measure is a single row again.

I considered keeping the mixed entries and advancing max by the measured height of each one. That would cure the overlap and the gaps, but not the alignment, since a two-row entry still gets a single left position. Teaching the backing-up loop to stop at a break is no better: a short text that fits completely never enters that loop, and it is exactly the kind that is aligned wrongly. Splitting first covers both.

The wrapping itself moves into WrapParagraph, with the search for the cut in GetLineLength. The rules stay as they are: 3% of the width is kept free, a line backs up to the last space, and a word too wide for the label is cut where it stops fitting, with at least one character taken so that the loop always moves on. The margin is only needed for wrapping, so its calculation goes along. For text without a break there is exactly one part, and it yields the same entries as today.

Breaks can arrive in more than one form, so SplitAtLineBreaks first turns "\r\n" into "\n" and then any remaining "\r" into "\n". The order matters: replacing "\r" first would turn one Windows break into two and add a blank row. Plain Replace and Split calls are enough, and no extra import is needed.

Two breaks in a row produce an empty part, and that blank row should survive, because the author of the text put it there to separate things. An empty string measures as fitting, so WrapParagraph adds one empty entry and stops. In the drawing loop I let such an entry advance max by fontHeight and go on to the next one, since there is nothing to align or paint.

Blank entries raise the question whether lines[0] can still supply the row height. It can: remainingText is trimmed, which strips breaks as well as spaces from its start, so the first part begins with a visible character unless the whole text is empty. In that case there is only one entry and the step does not matter. I say so in the comment there, because the dependence on the trim is easy to miss.

One visible side effect needs stating. Each part is trimmed, so spaces directly after a break no longer indent the row. That matches wrapped rows, whose ends are trimmed already, and it keeps centred and right-aligned rows true. IdentifyForm sets Multiline on its status and battery labels, so those are the callers that may notice any of this. Whether their texts contain breaks still has to be checked. I leave the label's height alone: a text with more rows than fit probably still runs past the bottom, as it does now.

Tests should pin the row positions. The overlap example should give four separate rows, and a variant with "\r\n" should give the same four. A text with a double break should leave one empty row between its parts. A right-aligned text with a short and a long row should end both at the right edge. Finally, a long text without any break should paint as before, including one with a single word wider than the label.

@@ -35,6 +35,9 @@
 
         /// <summary>
         /// Sets the TransparentLabel to be multiline (split to be more than one line).
+        /// A line break in the text always starts a new line, and a blank line keeps its height.
+        /// Each line that is too wide for the label is wrapped on its own, and spaces next to a
+        /// line break are dropped.
         /// </summary>
         public bool Multiline { get; set; }
 
@@ -75,9 +78,6 @@
                 return;
             }
 
-            // When wrapping, 3% of the width is kept free. For example, a width of 200 gives a
-            // margin of 6, so each line may be up to 194 px wide.
-            int widthMargin = (int)(this.Width * 0.03);
             string remainingText = this.Text.Trim();
             List<string> lines = new List<string>();
 
@@ -98,42 +98,16 @@
             // If the TransparentLabel is multiline.
             else
             {
-                string origText = remainingText;
-                int totalLength;
-                int currentLength;
-
-                do
-                {
-                    totalLength = origText.Length;
-                    currentLength = origText.Length;
-
-                    // Shrinks the candidate line one character at a time until it fits the width
-                    // minus the margin.
-                    while (e.Graphics.MeasureString(origText.Substring(0, currentLength), this.Font).Width > this.Width - widthMargin)
-                    {
-                        --currentLength;
-                    }
-
-                    // When the line had to be cut, it backs up to the last space so that a word is
-                    // not split across lines.
-                    if (currentLength < totalLength)
-                    {
-                        int fitLength = currentLength;
-                        while(currentLength > 0 && origText.Substring(currentLength-1,1) != " ")
-                        {
-                            --currentLength;
-                        }
-                        if (currentLength == 0) currentLength = Math.Max(fitLength, 1);
-                    }
-                    lines.Add(origText.Substring(0, currentLength).Trim());
-                    // The loop ends once the whole remainder fits on one line, which is when
-                    // currentLength equals totalLength.
-                    origText = origText.Substring(currentLength, origText.Length - currentLength).Trim();
-
-                } while (currentLength != totalLength);
+                // Each part between two line breaks is wrapped on its own, so that every entry in
+                // lines is exactly one row on the screen.
+                foreach (string paragraph in SplitAtLineBreaks(remainingText))
+                {
+                    WrapParagraph(e.Graphics, paragraph, lines);
+                }
             } // End else.
 
-            // Every line advances by the height of the first line.
+            // Every line advances by the height of the first line. The text has been trimmed, so
+            // the first line is blank only when the whole text is.
             SizeF fontSize = e.Graphics.MeasureString(lines[0], this.Font);
             int fontHeight = (int)fontSize.Height;
             int min = 0;
@@ -143,6 +117,12 @@
             for (int i = 0; i < lines.Count; ++i)
             {
                 string printLine = lines[i];
+                // A blank line has nothing to align or paint, it only takes up its height.
+                if (printLine.Length == 0)
+                {
+                    max += fontHeight;
+                    continue;
+                }
                 if (this.TextAlign == ContentAlignment.TopLeft)
                 {
                     min = 0;
@@ -158,6 +138,70 @@
                 e.Graphics.DrawString(printLine, this.Font, new SolidBrush(ForeColor), this.Bounds.X + min, max);
                 max += fontHeight;
             }
+        }
+
+        /// <summary>
+        /// Splits a text at its line breaks. "\r\n", "\n" and "\r" each count as one break.
+        /// </summary>
+        /// <param name="text"></param>
+        private static string[] SplitAtLineBreaks(string text)
+        {
+            // "\r\n" has to go first, otherwise it would count as two breaks.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        /// <summary>
+        /// Wraps a text without line breaks to the width of the label and appends the resulting
+        /// lines. A blank text gives one blank line.
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="paragraph"></param>
+        /// <param name="lines"></param>
+        private void WrapParagraph(Graphics graphics, string paragraph, List<string> lines)
+        {
+            // When wrapping, 3% of the width is kept free. For example, a width of 200 gives a
+            // margin of 6, so each line may be up to 194 px wide.
+            int widthMargin = (int)(this.Width * 0.03);
+            string remainder = paragraph.Trim();
+            bool isLastLine;
+
+            do
+            {
+                int lineLength = GetLineLength(graphics, remainder, this.Width - widthMargin);
+                // The loop ends once the whole remainder fits on one line.
+                isLastLine = lineLength == remainder.Length;
+                lines.Add(remainder.Substring(0, lineLength).Trim());
+                remainder = remainder.Substring(lineLength).Trim();
+            } while (!isLastLine);
+        }
+
+        /// <summary>
+        /// Gets the number of characters from the start of the text that go on one line.
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="text"></param>
+        /// <param name="maxWidth"></param>
+        private int GetLineLength(Graphics graphics, string text, int maxWidth)
+        {
+            // Shrinks the candidate line one character at a time until it fits.
+            int fitLength = text.Length;
+            while (graphics.MeasureString(text.Substring(0, fitLength), this.Font).Width > maxWidth)
+            {
+                --fitLength;
+            }
+            if (fitLength == text.Length) return fitLength;
+
+            // When the line had to be cut, it backs up to the last space so that a word is
+            // not split across lines.
+            int breakLength = fitLength;
+            while (breakLength > 0 && text.Substring(breakLength - 1, 1) != " ")
+            {
+                --breakLength;
+            }
+
+            // A word that is too wide for a whole line is cut where it stops fitting. At least
+            // one character is always taken, so that the wrapping moves on.
+            return breakLength > 0 ? breakLength : Math.Max(fitLength, 1);
         }
 
         /// <summary>
